A bullet can be "removed" several times before it actually disappears. Unity only destroys the object at the end of the frame, so if it touches the Level and a target at once, or two targets, or one target through both of its colliders, each contact runs the removal again. Each run spawns another explosion, and targets that read `damage` before calling `destroy` subtract it again.

A bullet should be spent by its first removal: one explosion, no damage to anything after that, and no further movement or collisions while Unity finishes destroying it.

Today `destroy()` checks only `destroyable`. It then instantiates `explosionPrefab` at the bullet's position, activates it, cancels the pending `kill` invoke and calls `Destroy(this.gameObject)`. `kill()` does the same without the explosion. Neither method remembers that it already ran. `Destroy` in Unity is deferred to the end of the current frame, so between the first call and the real removal the bullet is still a live object. Its colliders are enabled, its `Update` still moves it, and every public entry point still works.

Several callbacks can reach the bullet within that window. `OnCollisionEnter2D` calls `destroy()` when it touches the object named Level. The hit-handling code on targets does `life -= bullet.damage; bullet.destroy ();`, probably from a trigger callback. If the bullet carries both a BoxCollider2D and a CircleCollider2D, a single target gets one enter event per collider pair. That is likely, because `enableTrigger` and `desableTrigger` handle both. When the frame rate drops, physics may also run more than one step per frame, and a second step can produce new contacts with other objects. Each of these runs `destroy()` again, which means another explosion and, on the target side, another subtraction of the full `damage`.

Example: a bullet with `damage = 1`, both collider types, overlapping one enemy. Today the enemy probably gets two enter events, so it loses 2 life and two explosions appear at the same spot. After the fix, the first event subtracts 1 and calls `destroy()`, which marks the bullet spent and sets its damage to 0. The second event subtracts 0, and `destroy()` returns at once. The enemy loses 1, and there is one explosion. Second example: a bullet that touches the Level and an enemy in the same step. Today it explodes twice and the enemy is hurt. After the fix, whichever callback comes first wins, and the other changes nothing.

The cause is the missing "already spent" state, so I add a private `removed` flag and a small private helper, `markRemoved`, that both removal paths call. The helper sets the flag, cancels the `kill` invoke as the current code already does, sets `damage` to zero, and calls the existing `desableTrigger()` to switch off the colliders. Turning the colliders off at once keeps later physics steps from producing new contacts with other objects. The flag covers contacts Unity has already queued for the same step.

Zeroing `damage` matters because the target code reads `damage` before it calls `destroy()`. I cannot change that order from this class. Making the value zero once the bullet is spent is the only way the bullet itself can stop the extra damage. The first hit is unaffected, because the target reads the full value before the bullet is marked. This is a change a caller can notice: `damage` on a removed bullet now reads 0. Nothing should rely on the damage of a bullet that is already gone, and the task asks for exactly this effect.

I considered guarding only `OnCollisionEnter2D`. That handles the Level case but not the target code, which calls `destroy()` directly, so the guard has to sit in `destroy()` and `kill()`. A second check in `OnCollisionEnter2D` would only repeat the one in `destroy()`, so I leave that method alone. Another option would be to reorder `destroy()` so that `Destroy` comes before `Instantiate`. That does nothing, since `Destroy` is deferred anyway.

The `destroyable` check stays first in both methods and is unchanged. A bullet with `destroyable = false` never becomes spent, keeps its damage and its colliders, and goes on hitting things as it does today. That matches the existing doc comment, which stays true. The new check comes after it: an already spent bullet returns early from `destroy()` and from `kill()`. That also covers the case where the lifetime `kill` fires in the same frame as an impact. The invoke is cancelled in any case, so that case is mostly belt and braces.

In `destroy()` I mark the bullet before spawning the explosion. The explosion still uses `transform.position` and `transform.rotation` exactly as today. Marking first means the bullet is already inert if `Instantiate` somehow triggers a callback that reaches it. The `CancelInvoke("kill")` calls move into the helper, so each path still cancels the timer once.

`Update` gains an early return when `removed` is set. Without it, a bullet destroyed by a physics callback would still move through the rest of the frame by `speed` and the scaled `gravity`. It would drift away from the explosion that marks its impact point, and its sprite could flicker past the spot. The movement formula itself is untouched for live bullets.

`enableTrigger` is public and has no callers in the code I know of, so it is probably reached through an animation event. If it ran after removal, it would turn the colliders back on and reopen the window the fix closes. So it now returns early for a spent bullet. Its `Debug.Log` stays in place before the check, so the log output does not change. `desableTrigger` needs no guard, because turning colliders off again is harmless.

Edge cases: a bullet whose Start has not run yet can still be spent, because the flag and the helper do not depend on Start. Unity's 2D physics may send exit callbacks when the colliders are disabled. Whether the target code reacts to trigger exits is worth checking, though it probably only handles enter. The header comment describes when the projectile is removed, so I extend it to say that removal happens once and what a spent bullet stops doing.

A test should spawn a bullet with both colliders and `damage = 1`. It should call `destroy()` twice in one frame and check that exactly one explosion instance exists and that `damage` reads 0 after the first call. It should also check that `kill()` after `destroy()` does nothing and that `enableTrigger()` leaves the colliders disabled. A second test should check that a bullet with `destroyable = false` keeps its damage and its colliders after `destroy()`.

@@ -1,7 +1,10 @@
 /*
  * Moves a spawned projectile each frame by its speed plus a growing gravity term. It removes the
  * projectile when lifeTime runs out, or when it hits the object named Level, which also leaves an
- * explosion. Spawners set the public fields right after Instantiate, after Awake has run, so Start
+ * explosion. Removal happens only once: because Unity destroys the object at the end of the frame,
+ * the first removal marks the bullet as spent, switches off its colliders and zeroes its damage, so
+ * further hits in the same frame neither explode it again nor hurt anything.
+ * Spawners set the public fields right after Instantiate, after Awake has run, so Start
  * replays anim_idle and reads lifeTime with the spawner's values.
  */
 using UnityEngine;
@@ -37,6 +40,12 @@
 	/// </summary>
 	public bool destroyable = true;
 
+	/// <summary>
+	/// Set by the first destroy or kill. Destroy only takes effect at the end of the frame, so until
+	/// then the bullet must ignore further removals, stop moving and deal no more damage.
+	/// </summary>
+	private bool removed = false;
+
 	void Awake(){
 		if (spriteObj == null) {
 			spriteObj = transform;
@@ -57,6 +66,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A spent bullet stays where it hit until Unity actually removes it.
+		if (removed)
+			return;
 
 		gravity.x += gravity_speed.x * Time.deltaTime;
 		gravity.y += gravity_speed.y * Time.deltaTime;
@@ -71,10 +83,14 @@
 	public void destroy(){
 		if (!destroyable)
 			return;
+		// Several contacts can arrive before the object is gone; only the first one explodes.
+		if (removed)
+			return;
+		markRemoved ();
+
 		GameObject explosion = Instantiate (explosionPrefab, transform.position, transform.rotation); 
 		explosion.SetActive(true);
 
-		CancelInvoke ("kill");
 		Destroy (this.gameObject);
 
 	}
@@ -82,8 +98,21 @@
 	public void kill(){
 		if (!destroyable)
 			return;
+		if (removed)
+			return;
+		markRemoved ();
+		Destroy (this.gameObject);
+	}
+
+	/// <summary>
+	/// Marks the bullet as spent: the lifetime kill is cancelled, its colliders are switched off and
+	/// its damage drops to zero, so anything touching it before it is gone is left unharmed.
+	/// </summary>
+	private void markRemoved(){
+		removed = true;
 		CancelInvoke ("kill");
-		Destroy (this.gameObject);
+		damage = 0.0f;
+		desableTrigger ();
 	}
 
 	void OnCollisionEnter2D(Collision2D coll) {
@@ -96,6 +125,9 @@
 
 	public void enableTrigger(){
 		Debug.Log ("enable");
+		// A spent bullet keeps its colliders off, or it could still hit something before it is gone.
+		if (removed)
+			return;
 		if (gameObject.GetComponent<BoxCollider2D> ()) {
 			gameObject.GetComponent<BoxCollider2D> ().enabled = true;
 		}
